The master page records every Site instance in a static list of weak references, but nothing can ever read that list. It only grows and gets compacted, so there is no way to find out how many master pages are still alive, or to reach them, short of attaching a debugger. I would like two ways to read it: the number of Site instances not yet collected, and a snapshot of those instances in creation order. Both must be safe while request threads are constructing new pages, and reading must not disturb how the list grows and compacts.

Today the constructor calls __ENCAddToList with the new instance. That method takes a lock on __ENCList, compacts the list when Count equals Capacity, and appends a new WeakReference. The compaction walks the entries with IndexCounter and NewIndex and moves each entry whose IsAlive is true down to the next free slot, so live entries keep their order. It then calls RemoveRange on the tail and sets Capacity to the remaining Count. Every path in this code writes to the list. Nothing reads it back. The weak references exist only to be pruned.

The need is straightforward. The list already holds the information someone diagnosing the site would want: how many master page instances are still reachable, and which ones. A growing count across requests would point to something holding master pages longer than a request. Exposing a count and a snapshot turns that bookkeeping into something useful without adding any new tracking.

Both readers have to lock on __ENCList. __ENCAddToList locks on that same object because instances are built concurrently on different request threads. A reader that walked the list without the lock could index into it during RemoveRange or during the growth that Add triggers. I take the same lock, which is the pattern the file already uses, and I adjust the comment above the lock in __ENCAddToList so it names the readers as well as the concurrent constructors.

One tempting design is to have the count compact the list first and then return Count. The compaction code is right there, and the result would be exact. I am not doing that. The comment on the Capacity line explains that capacity shrinks to the live count so that the next Add grows the list and the next compaction waits until that larger capacity fills. If every read compacted and shrank Capacity, merely looking at the list would change when compactions happen and how often the list reallocates. The task asks for reading without disturbing that. So LiveInstanceCount counts entries whose IsAlive is true and modifies nothing. GetLiveInstances collects targets the same way and also leaves the list as it is.

I still want the compaction in one named place rather than inline. I move the loop, the RemoveRange call and the Capacity assignment into a private static __ENCCompact. __ENCAddToList calls it under the same Count == Capacity condition. The body is unchanged, including the comment about capacity. The helper's summary states that the caller must hold the lock on __ENCList, because the helper itself takes no lock. __ENCAddToList is its only caller, so behaviour on the construction path stays exactly as it is.

The snapshot reads Target rather than checking IsAlive and then reading Target. An entry can die between those two calls, and Target would then be null. Reading Target once and keeping only non-null results avoids that race. The cast to Site uses `as`. Every entry comes from __ENCAddToList(this) in the Site constructor, so each non-null target is a Site or a subclass. The null check covers both the dead case and any future entry of another type. The count uses IsAlive, which is cheap and needs no strong reference. Because the garbage collector can run at any moment, the count and a later snapshot may differ by a few entries. That is inherent to weak references, and the summaries say the results are a moment's view.

The snapshot is returned as a Site array built from a List<Site>. The caller cannot alter __ENCList through it, and the lock is not held once the method returns. The array does hold strong references, so a caller that keeps it around would keep those pages alive. The summary warns about this so the snapshot is used and then dropped.

Neither the count nor the snapshot is a pure wrapper over an existing property, and neither exists today. Both are public static, because the list is shared by all Site instances and a diagnostic page or handler needs no particular master page to ask. No existing name changes. __ENCList, __ENCAddToList, the placeholder properties and Page_Load keep their signatures and behaviour.

Edge cases. On a fresh list, Count and Capacity are both 0. The first construction therefore runs the compaction on an empty list, where RemoveRange(0, 0) and Capacity = 0 do nothing. That holds both before and after the refactoring, and reading before any page exists yields 0 and an empty array. A list full of dead entries gives a count of 0 and an empty array while still holding those entries until the next construction that finds Count equal to Capacity compacts them.

A worked example. Suppose the list has Capacity 4 and holds entries A (alive), B (dead), C (alive), D (dead). Today there is no way to learn anything about it. With the new members, LiveInstanceCount returns 2 and GetLiveInstances returns [A, C] in that order. Count stays 4 and Capacity stays 4. If a fifth Site is then constructed, Count equals Capacity, so __ENCCompact leaves [A, C] with Capacity 2, and the Add grows the list and appends E. That is exactly what the current inline code does with the same input. The reads before it changed nothing.

A test should pin down several things. The count and snapshot agree with the number of Site instances kept strongly reachable. After those references are released and a full collection is forced, both drop accordingly. The snapshot preserves creation order. Reading several times in a row leaves Count and Capacity of the list unchanged, which probably has to be checked through reflection since __ENCList is private. A concurrent test that constructs Site instances on several threads while another thread reads both members should finish without exceptions. Finally, the header comment and the summary on __ENCList need to mention the new readers, since both currently describe the list purely as something written and compacted.

@@ -2,7 +2,9 @@
  * Master page supplying two content placeholders, HeadContent and MainContent, that content pages
  * fill. The constructor subscribes an empty Page_Load to the Load event and records the instance
  * in a static list of weak references. That list is compacted, keeping live entries in order,
- * whenever it reaches capacity. The placeholder properties only get and set their backing fields,
+ * whenever it reaches capacity. The number of live instances, and a snapshot of them in creation
+ * order, can be read from the list without compacting it. The placeholder properties only get and
+ * set their backing fields,
  * and each setter locks on the instance.
  */
 using System;
@@ -42,7 +44,8 @@
 		
 		/// <summary>
 		/// One list for all Site instances. The entries are weak, so the list never extends a
-		/// master page's lifetime.
+		/// master page's lifetime. LiveInstanceCount and GetLiveInstances read it under the same
+		/// lock that __ENCAddToList takes.
 		/// </summary>
 		private static System.Collections.Generic.List<WeakReference> __ENCList = new System.Collections.Generic.List<WeakReference>();
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -56,33 +59,90 @@
         private static void __ENCAddToList(object value) 
         {
             // Guards the static list when instances are constructed concurrently on different
-            // request threads.
+            // request threads, and while LiveInstanceCount or GetLiveInstances read it.
             lock(__ENCList) 
             {
                 if (__ENCList.Count == __ENCList.Capacity) 
                 {
-                    int NewIndex = 0;
-                    int stopValue = __ENCList.Count - 1;
+                    __ENCCompact();
+                }
+                __ENCList.Add(new System.WeakReference(RuntimeHelpers.GetObjectValue(value)));
+            }
+        }
+
+        /// <summary>
+        /// Drops dead entries, keeping live ones in order. The caller must hold the lock on __ENCList.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void __ENCCompact() 
+        {
+            int NewIndex = 0;
+            int stopValue = __ENCList.Count - 1;
+            int IndexCounter = 0;
+            while (IndexCounter <= stopValue) 
+            {
+                WeakReference Entry = __ENCList[IndexCounter];
+                if (Entry.IsAlive) 
+                {
+                    if (IndexCounter != NewIndex) 
+                    {
+                        __ENCList[NewIndex] = __ENCList[IndexCounter];
+                    }
+                    NewIndex = (NewIndex + 1);
+                }
+                IndexCounter = (IndexCounter + 1);
+            }
+            __ENCList.RemoveRange(NewIndex, (__ENCList.Count - NewIndex));
+            // Capacity is shrunk to the live count, so the next Add grows the list, and
+            // the next compaction waits until that larger capacity is full.
+            __ENCList.Capacity = __ENCList.Count;
+        }
+
+        /// <summary>
+        /// Number of Site instances not yet collected, as seen at the moment of the call. Reading
+        /// it leaves the list, its count and its capacity untouched.
+        /// </summary>
+        public static int LiveInstanceCount 
+        {
+            get 
+            {
+                lock(__ENCList) 
+                {
+                    int LiveCount = 0;
                     int IndexCounter = 0;
-                    while (IndexCounter <= stopValue) 
+                    while (IndexCounter < __ENCList.Count) 
                     {
-                        WeakReference Entry = __ENCList[IndexCounter];
-                        if (Entry.IsAlive) 
+                        if (__ENCList[IndexCounter].IsAlive) 
                         {
-                            if (IndexCounter != NewIndex) 
-                            {
-                                __ENCList[NewIndex] = __ENCList[IndexCounter];
-                            }
-                            NewIndex = (NewIndex + 1);
+                            LiveCount = (LiveCount + 1);
                         }
                         IndexCounter = (IndexCounter + 1);
                     }
-                    __ENCList.RemoveRange(NewIndex, (__ENCList.Count - NewIndex));
-                    // Capacity is shrunk to the live count, so the next Add grows the list, and
-                    // the next compaction waits until that larger capacity is full.
-                    __ENCList.Capacity = __ENCList.Count;
+                    return LiveCount;
                 }
-                __ENCList.Add(new System.WeakReference(RuntimeHelpers.GetObjectValue(value)));
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the Site instances not yet collected, in creation order. The array holds
+        /// strong references, so callers should drop it once they are done with it.
+        /// </summary>
+        public static Site[] GetLiveInstances() 
+        {
+            lock(__ENCList) 
+            {
+                List<Site> Live = new List<Site>(__ENCList.Count);
+                int IndexCounter = 0;
+                while (IndexCounter < __ENCList.Count) 
+                {
+                    Site Instance = __ENCList[IndexCounter].Target as Site;
+                    if (Instance != null) 
+                    {
+                        Live.Add(Instance);
+                    }
+                    IndexCounter = (IndexCounter + 1);
+                }
+                return Live.ToArray();
             }
         }
 
